When the item cap takes off exactly one piece of gear, the notice still uses plural or hedged wording, such as "1 equipped item(s) were unequipped" in English, and the German and Czech texts are plainly ungrammatical. A single removed item should read naturally in every supported language. For larger counts, English and Brazilian Portuguese should use ordinary plurals instead of bracketed endings. Other languages keep their current text there.

ItemCapNotice.Unequipped always formats the one Unequipped template, whatever the count is. That template therefore has to serve one item and many, and the languages cope with this differently. English and Brazilian Portuguese hedge with "item(s)" and "item(ns) equipado(s)", and both still follow with a plural verb. German and Czech are written for several items only. The caller raises the notice only when removed is above zero, so one is the smallest count it sends, and losing a single piece of gear is probably a common case.

I want a second message key, UnequippedOne, holding the wording for exactly one item, with ItemCapNotice.Unequipped picking the key from count. The choice belongs there because that method has the number as an int, before it becomes just another format argument. Its signature stays as it is, so the existing call needs no change. Teaching the general text lookup about plurals would be heavier, since the other messages carry tier names and have no count to decide on. Rewording each template into something count-neutral, as the Russian text does with "снято снаряжения: {0}", would also work, but it makes the English sentence stiffer than it needs to be.

Both templates take the same arguments, the count as {0} and the tier name as {1}, so only the key varies in the call. Korean, Russian, Chinese, Japanese and Vietnamese already read properly with a one, so their new entries repeat the existing text and players in those languages see no difference. I still write all nine out, because a missing language would probably fall back to English, which would be worse than some duplication. Once the single case has its own text, the English and Brazilian Portuguese plural entries can drop their brackets.

Take a count of 1 with a tier whose display name is Swamp, in English. Today the player reads "Item limit: 1 equipped item(s) were unequipped. Break through the Swamp Rift to equip them again." With the new key it becomes "Item limit: 1 equipped item was unequipped. Break through the Swamp Rift to equip it again." With a count of 3, the opening changes from "3 equipped item(s) were unequipped" to "3 equipped items were unequipped", and the second sentence stays the same. The German notice for one item goes from "1 angelegte Gegenstände wurden abgelegt" to "1 angelegter Gegenstand wurde abgelegt".

The comparison is strictly with one, so a zero, should anything ever pass it, keeps the plural text. Czech really wants another form for two to four, and I leave that alone: it needs a finer plural rule than this notice calls for, and its text for those counts stays as it is. The message remains centered and unthrottled. A test should pin the English and German output for counts 1 and 2, check that the Korean output for 1 is unchanged, and confirm that the new key has an entry for each of the nine language codes.

@@ -26,6 +26,11 @@
         /// required tier name as {1}. Released takes only {0}, the tier name that is now allowed.
         /// </summary>
         internal const string Unequipped = "rift_itemcap_unequipped";
+        /// <summary>
+        /// Wording of Unequipped for exactly one removed item. It takes the same arguments, so the
+        /// caller only has to pick the key.
+        /// </summary>
+        internal const string UnequippedOne = "rift_itemcap_unequipped_one";
         internal const string Released = "rift_itemcap_released";
 
         // {0} 필요 관문, {1} 현재 관문
@@ -58,14 +63,27 @@
             [Unequipped] = new Dictionary<string, string>
             {
                 ["ko"] = "아이템 제한으로 장비 {0}개를 해제했습니다. {1} 균열을 돌파하면 다시 장착할 수 있습니다.",
-                ["en"] = "Item limit: {0} equipped item(s) were unequipped. Break through the {1} Rift to equip them again.",
+                ["en"] = "Item limit: {0} equipped items were unequipped. Break through the {1} Rift to equip them again.",
                 ["ru"] = "Ограничение предметов: снято снаряжения: {0}. Пройдите разлом {1}, чтобы снова его надеть.",
                 ["de"] = "Gegenstandslimit: {0} angelegte Gegenstände wurden abgelegt. Durchbrich den {1}-Riss, um sie wieder anzulegen.",
-                ["pt_BR"] = "Limite de itens: {0} item(ns) equipado(s) foram removidos. Supere a Fenda {1} para equipá-los de novo.",
+                ["pt_BR"] = "Limite de itens: {0} itens equipados foram removidos. Supere a Fenda {1} para equipá-los de novo.",
                 ["zh-cn"] = "受物品限制,已卸下 {0} 件装备。突破{1}裂隙后可再次装备。",
                 ["ja"] = "アイテム制限により装備{0}個を外しました。{1}の裂け目を突破すると再び装備できます。",
                 ["vi"] = "Giới hạn vật phẩm: đã tháo {0} trang bị. Đột phá Khe nứt {1} để trang bị lại.",
                 ["cz"] = "Limit předmětů: bylo sundáno {0} kusů výbavy. Proraž trhlinu {1} a budeš je moci nasadit znovu.",
+            },
+            // Languages whose wording does not depend on the count repeat the Unequipped text.
+            [UnequippedOne] = new Dictionary<string, string>
+            {
+                ["ko"] = "아이템 제한으로 장비 {0}개를 해제했습니다. {1} 균열을 돌파하면 다시 장착할 수 있습니다.",
+                ["en"] = "Item limit: {0} equipped item was unequipped. Break through the {1} Rift to equip it again.",
+                ["ru"] = "Ограничение предметов: снято снаряжения: {0}. Пройдите разлом {1}, чтобы снова его надеть.",
+                ["de"] = "Gegenstandslimit: {0} angelegter Gegenstand wurde abgelegt. Durchbrich den {1}-Riss, um ihn wieder anzulegen.",
+                ["pt_BR"] = "Limite de itens: {0} item equipado foi removido. Supere a Fenda {1} para equipá-lo de novo.",
+                ["zh-cn"] = "受物品限制,已卸下 {0} 件装备。突破{1}裂隙后可再次装备。",
+                ["ja"] = "アイテム制限により装備{0}個を外しました。{1}の裂け目を突破すると再び装備できます。",
+                ["vi"] = "Giới hạn vật phẩm: đã tháo {0} trang bị. Đột phá Khe nứt {1} để trang bị lại.",
+                ["cz"] = "Limit předmětů: byl sundán {0} kus výbavy. Proraž trhlinu {1} a budeš ho moci nasadit znovu.",
             },
             [Released] = new Dictionary<string, string>
             {
@@ -114,11 +132,14 @@
             => Denied(RiftItemCapTexts.CraftDenied, needTierId, gateTierId);
 
         /// <summary>
-        /// Centered and not throttled. count is placed into {0} as a number.
+        /// Centered and not throttled. count is placed into {0} as a number. A count of exactly 1
+        /// uses the singular wording, any other count the plural one.
         /// </summary>
         internal static void Unequipped(int count, string needTierId)
             => Show(MessageHud.MessageType.Center,
-                RiftItemCapTexts.Get(RiftItemCapTexts.Unequipped, count, RiftEventTexts.TierName(needTierId)));
+                RiftItemCapTexts.Get(
+                    count == 1 ? RiftItemCapTexts.UnequippedOne : RiftItemCapTexts.Unequipped,
+                    count, RiftEventTexts.TierName(needTierId)));
 
         /// <summary>
         /// Shown in the top-left corner and not throttled.
